The tests check that a ReadOnly key fails on a missing gate in KeyBuild. Nothing checks that KeyPath fails the same way on a missing path. Nothing checks the normal reading case either: a ReadOnly key reaching build keys and values that a WriteCreate key made. Both cases should be pinned down so a change to the path walk cannot break reading or start creating keys unnoticed.

Among other things, the ReadOnly tests today cover these three. `MissingStepReturnsFalseAndClosesTheKey` checks that KeyBuild returns false on a gate that does not exist and leaves the key in `WorkRegState.Close`. `ReadOnlyKeyCannotWriteValue` checks that SetValue is refused. `StepInDoesNotCreateWithoutWriteCreate` checks that StepIn creates nothing. KeyPath is only ever called with paths that already exist or that a WriteCreate key can create, so its failure path is untested. No test opens a ReadOnly key on a product build key at all. The product's own readers most likely do exactly that: they look up a gate and build that a WriteCreate key set up earlier. That makes the read path the most important case, and it is the one with no test.

I am adding two tests, and both follow patterns the file already has rather than adding a new helper. The first goes next to the other WorkRegKey tests because it uses the per-test `my_name`. It calls `WorkReg.KeyPath(local_key, my_name + @"\missing")` on a ReadOnly key. It expects false, `WorkRegState.Close`, and `Registry.CurrentUser.OpenSubKey(@"SOFTWARE\" + my_name)` still null. KeyBuild and KeyPath probably share the same step-by-step walk, so the closing state should match what the KeyBuild test already asserts. That is an assumption, and the test exists to hold it. Checking the raw registry matters as much as checking the return value. It proves that the failed call created nothing, not even the first step.

The second test goes after `MissingStepReturnsFalseAndClosesTheKey` in WorkRegTests, using the fresh `my_gate` and `my_build`. It builds the key with WriteCreate and stores "built" under "value". It then runs KeyBuild again with a ReadOnly key and expects true, `WorkRegState.OpenToPath`, the path `TelnoVio\<gate>\<build>`, and the stored value read back. The file's own note says two keys on one path close cleanly under Mono only when one of them is read only. Here one key is read only, and the reader is closed before the writer.

Cleanup has to leave nothing behind. The build key holds a value, so it is cleared with `RegKeyUtil.ValueClear` first. After that, `Close(true)` on the writer can delete build and then gate, the same way `DeleteRemovesEmptyKeysAndKeepsOneWithValue` removes its chain. The last assertion checks that `SOFTWARE\TelnoVio\<gate>` is gone. TelnoVio itself may or may not remain, as the existing comments allow, so I do not assert on it.

As an example, take a run where the gate is "gateabc" and the build is "buildxyz". Today only the WriteCreate side is ever checked, and a ReadOnly KeyBuild on that pair is never exercised. With the new test it must return true, Path must equal `TelnoVio\gateabc\buildxyz` (ignoring case), and GetValue("value") must give "built". A ReadOnly KeyPath on `test<guid>\missing` must return false with State Close, where before nothing checked it.

@@ -75,6 +75,17 @@
             local_key.Close();
         }
 
+        [Fact]
+        public void KeyPathMissingReturnsFalseAndClosesTheKey()
+        {
+            WorkRegKey local_key = new WorkRegKey(WorkRegType.User, WorkRegMode.ReadOnly);
+
+            // the path does not exist and ReadOnly cannot create any part of it.
+            Assert.False(WorkReg.KeyPath(local_key, my_name + @"\missing"));
+            Assert.Equal(WorkRegState.Close, local_key.State);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\" + my_name));
+        }
+
         //remove what was left empty
         [Fact]
         public void DeleteRemovesEmptyKeysAndKeepsOneWithValue()
@@ -157,6 +168,27 @@
             // the gate does not exist and ReadOnly cannot create it.
             Assert.False(WorkReg.KeyBuild(local_key, my_gate, my_build));
             Assert.Equal(WorkRegState.Close, local_key.State);
+        }
+
+        [Fact]
+        public void ReadOnlyKeyBuildFindsWhatWriteCreateBuilt()
+        {
+            WorkRegKey local_key = new WorkRegKey(WorkRegType.User, WorkRegMode.WriteCreate);
+            WorkRegKey local_read = new WorkRegKey(WorkRegType.User, WorkRegMode.ReadOnly);
+
+            Assert.True(WorkReg.KeyBuild(local_key, my_gate, my_build));
+            local_key.Key.SetValue("value", "built");
+            // once the keys exist, ReadOnly reaches the same build key without creating anything.
+            Assert.True(WorkReg.KeyBuild(local_read, my_gate, my_build));
+            Assert.Equal(WorkRegState.OpenToPath, local_read.State);
+            Assert.Equal(@"TelnoVio\" + my_gate + @"\" + my_build, local_read.Path, ignoreCase: true);
+            Assert.Equal("built", local_read.Key.GetValue("value"));
+            local_read.Close();
+
+            // the value is cleared so Close(true) can delete the build and gate keys again.
+            RegKeyUtil.ValueClear(local_key.Key);
+            local_key.Close(true);
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\TelnoVio\" + my_gate));
         }
     }
 
